The league manager spells out the full path to the league parameters every time it needs a league's settings, and it derives a league number from the player's Elo in two separate places that must agree. The description at the top also reads as if every lookup falls back to an Elo-based league, though only the current league does. Please simplify this so that each of the two questions is answered in one place, and make the description accurate. Results for the current, next and previous league, and the debug Elo update, must stay exactly as they are.

Two small questions keep coming up in this class: which parameters belong to league number N, and which league number the player's Elo corresponds to. Neither has a home of its own. The path Game.Parameters.LeaguesParameters is written three times inside CurrentLeagueParam, once each in NextLeagueParam and PrevLeagueParam, and once more in the debug handler, six times in all. The repetition hides how little actually differs: one property has a fallback, two apply an offset of one, and the handler only wants a number.

The Elo question is the one I care about most. CurrentLeagueParam passes CurrentElo to GetLeagueNumberByPoints when the stored league number has no entry, and the debug handler does the same to refresh _leagueLevel after an Elo update. These are one rule written twice. If somebody adjusts how Elo maps to a league in one spot and misses the other, the level set by a debug update and the parameters used as a fallback can describe different leagues.

So I want two private helpers: one that takes a league number and returns its parameters, and one that returns the league number for the Elo held in the profile. The three properties and the handler then say only what is particular to them. The number lookup needs no instance state and can be static, as the season handlers beside it already are; the Elo one reads CurrentElo and stays an instance method.

A tempting alternative is to put the Elo fallback inside the shared lookup, because the opening description says that league parameter lookups fall back in general. That would be wrong. NextLeagueParam is documented as giving null when there is no next league, and PvpLeagueWindow depends on that meaning. With the fallback in the shared helper, a player in the top league would probably be handed the league matching their Elo as their next one. The fallback therefore stays in CurrentLeagueParam, and the description has to say that the next and previous leagues have none.

I also considered a shorthand property for the parameters object itself. It would shorten the lines but leave the Elo rule duplicated, which is the part that can drift. For the fallback I keep an explicit comparison with null instead of the null-coalescing operator. The present code uses ==, and staying with it means I need not check whether the League type gives that operator a meaning of its own.

Take a player whose CurrentLeague is 3, and suppose league 3 has an entry. Today CurrentLeagueParam asks for 3, gets a non-null result and returns it without touching Elo; NextLeagueParam asks for 4 and PrevLeagueParam for 2. Afterwards the same three numbers reach GetLeagueParam and the same objects come back. Now take CurrentLeague 0 with no entry for 0, an Elo of 1200, and suppose GetLeagueNumberByPoints maps that to 2. Today the first lookup gives null and the second asks for 2; the new form does the same two lookups in the same order. If league 2 had no entry either, both forms return null.

The debug handler keeps its condition: only an update of type Elo recomputes the level. With the same 1200 it sets _leagueLevel to 2 before and after. It still works from the Elo held in the profile and not from anything in the update itself, so its comment remains true. The public properties keep their names and types, so code that reads them is unaffected.

A test for this should pin the boundary between the lookups more than the helpers themselves. It should cover a current league with an entry, a current league without one that resolves through Elo, and a next league beyond the last entry that stays null even though the player's Elo maps to a valid league. That last case is the one a careless merge of the lookups would break. A debug Elo update should also leave CurrentLeague equal to what GetLeagueNumberByPoints gives for CurrentElo.

@@ -3,9 +3,10 @@
  * a mulct end timestamp. Elo is not stored here; it is read from and written to
  * Game.DetailedProfile. InitFrom(Profile) registers high-priority handlers for season assign,
  * season finish and debug server events, copies the season end date and status from the login
- * notifications, and then hands the league fields to InitFrom(ProfilePvPLeague). League parameter
- * lookups use the current league number and fall back to an Elo-based league when that number has
- * no entry.
+ * notifications, and then hands the league fields to InitFrom(ProfilePvPLeague). Parameters of
+ * the current league are looked up by its number, falling back to an Elo-based league when that
+ * number has no entry; the next and previous leagues have no such fallback, and a number without
+ * an entry gives null there.
  */
 using System;
 using selrizo;
@@ -74,24 +75,19 @@
     {
       get
       {
-        // Looks the league up by number first; if there is no entry, derives a league number from
-        // the profile Elo via GetLeagueNumberByPoints and looks that up instead.
-        var param = Game.Parameters.LeaguesParameters.GetLeagueParam(this.CurrentLeague);
-        if (param == null)
-          param = Game.Parameters.LeaguesParameters.GetLeagueParam(
-            Game.Parameters.LeaguesParameters.GetLeagueNumberByPoints(this.CurrentElo));
-        return param;
+        // Looks the league up by number first; if there is no entry, looks up the league that
+        // matches the profile Elo instead.
+        var param = FindLeagueParam(this.CurrentLeague);
+        return param != null ? param : FindLeagueParam(this.GetLeagueNumberByElo());
       }
     }
 
     /// <summary>
     /// PvpLeagueWindow treats a null result here as meaning there is no next league.
     /// </summary>
-    public LeaguesParameters.League NextLeagueParam =>
-      Game.Parameters.LeaguesParameters.GetLeagueParam(this.CurrentLeague + 1);
+    public LeaguesParameters.League NextLeagueParam => FindLeagueParam(this.CurrentLeague + 1);
 
-    public LeaguesParameters.League PrevLeagueParam =>
-      Game.Parameters.LeaguesParameters.GetLeagueParam(this.CurrentLeague - 1);
+    public LeaguesParameters.League PrevLeagueParam => FindLeagueParam(this.CurrentLeague - 1);
 
     public long EndDate { get; set; }
 
@@ -145,7 +141,7 @@
         // Only Elo updates matter; the league level is recomputed from the Elo currently held in
         // the profile.
         if (resourceUpdate.Type == ResourceType.Elo)
-          this._leagueLevel = Game.Parameters.LeaguesParameters.GetLeagueNumberByPoints(this.CurrentElo);
+          this._leagueLevel = this.GetLeagueNumberByElo();
       }
     }
 
@@ -163,6 +159,24 @@
     }
 
     /// <summary>
+    /// Looks up a league's parameters by number alone; the result is null when the number has no
+    /// entry, and any fallback is left to the calling property.
+    /// </summary>
+    private static LeaguesParameters.League FindLeagueParam(int leagueNumber)
+    {
+      return Game.Parameters.LeaguesParameters.GetLeagueParam(leagueNumber);
+    }
+
+    /// <summary>
+    /// The league number that matches the Elo currently held in the profile. It can differ from
+    /// CurrentLeague, which is stored separately.
+    /// </summary>
+    private int GetLeagueNumberByElo()
+    {
+      return Game.Parameters.LeaguesParameters.GetLeagueNumberByPoints(this.CurrentElo);
+    }
+
+    /// <summary>
     /// Resets the league level and season id only; mulct, status and end date keep their values.
     /// </summary>
     protected void Deinitialize()
